Giving a wire's named pins their numbers can currently end in an exception. If a caller swaps a connection while still looping over the wire's `Connections`, the loop can fail on its next step. If it passes a connection that does not belong to a part, `ChangeNameConToNumberedCon` throws, although `Connections` hands out such connections too.

A caller should be able to swap connections during the loop and still reach every remaining one, in the same order. A non-part connection should give `false` and the error already logged for a missing connection, with the wire left unchanged.

`WireCREFPinNameToPinNumberV12` offers two operations that are meant to be used together: `Connections` lists the wire's connections as wrappers, and `ChangeNameConToNumberedCon` swaps one of them for a numbered connection. The natural use is to loop over the first and call the second for each pin name that has a number. Both halves have a weakness that shows up in exactly that use, and in both cases the result is an exception instead of a renumbered wire or a clean refusal.

The first weakness is in the getter. It is an iterator block with a `foreach` directly over `WireData.Connections`, so the enumerator of the live list stays open between two `yield return` steps. The swap then calls `RemoveAt` and `Insert` on that same list. If the list is a `List<T>`, which is probable, each of these calls invalidates open enumerators, and the next step throws `InvalidOperationException`. The algorithm may avoid this by copying the sequence first, which still has to be checked, but the property should not depend on that precaution.

Take a wire with three connections, where the caller swaps the first one to pin 12 inside its loop. Under the present lines the first slot does receive a connection named "12", and then the loop throws when it asks for the second connection. The wire is left half converted. Even a wire with a single connection fails, because the enumerator makes its check again when it is asked whether anything follows. With the new lines the loop goes on to the second and third connections, and the caller can swap those as well.

The second weakness is the hard cast to `ConnectionToPartDataV12`. The comment in the getter says that every connection is wrapped, including those that are not part connections, and the comment at the cast says that it throws for them. So this class itself hands out arguments that its own method cannot take. If a caller passes the wrapper of a non-part connection with pin number 12, it gets an `InvalidCastException` today. With the new lines it gets `false`, `RequestedConnectionDoesNotExistAtPart` is logged, and the list is not touched.

For the loop I considered copying the list into a snapshot before yielding. That also removes the exception, but it hands out outdated wrappers: if the caller swaps a later connection during an earlier step, the snapshot still returns the old object for that slot, and swapping it again would be refused because it is no longer on the wire. Walking by index reads each slot at the moment it is reached, so the caller sees the current connection. It also needs no copy, and the sequence stays lazy as it is now.

The index loop is only correct if a swap changes neither the positions nor the length of the list. `RemoveAt` followed by `Insert` at the same index restores both, but the list is one entry short in between. A single assignment to `cons[conIdx]` has the same end result without that intermediate state, and it expresses directly what the summary calls taking the slot. It would not be enough without the index loop, because setting an element can invalidate an open `List<T>` enumerator too. I note the dependency in both comments, so that nobody later turns the swap into something that shifts entries.

For the cast I use `as` with a check and let the failure fall through to the existing `if (!ret)` branch. Filtering non-part connections out of `Connections` would be the other option, but it changes what the property returns, and the getter's comment documents their presence together with the `false` and null values their wrappers report. A separate `ErrorKind` is not needed either: the requested part connection does not exist on the wire, which is close enough to what the existing value says.

One consequence of walking by index is that a change to the list by other code during the loop is no longer detected by an enumerator. An insertion or removal could then repeat or skip an entry. The swap here does neither, and I know of no other code that would do so in the middle of this loop, so I accept that. Signatures stay as they are, so the factory that constructs this class and the net class that iterates over its wires need no adjustment.

A test should build a wire with several part connections and one non-part connection, swap each part connection inside a loop over `Connections`, and check that the loop completes, that the order and count are unchanged, and that the numbers appear as text. It should also swap a later connection from an earlier step and check that the loop then returns the numbered one. A second test should pass the non-part wrapper and expect `false`, one logged error and an untouched list.

@@ -1,7 +1,8 @@
 /*
  * Adapts a wire to the pin-name-to-number algorithm. It exposes the wire's connections as wrappers
- * and lets the algorithm swap one of them, in place, for a numbered connection. Unlike the call
- * part, a wire has a single list of IBaseConnectionV12, so the search covers only that list.
+ * and lets the algorithm swap one of them, in place, for a numbered connection. A swap is allowed
+ * while the algorithm is still walking the connections. Unlike the call part, a wire has a single
+ * list of IBaseConnectionV12, so the search covers only that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
                 // Every connection is wrapped, including those that are not part connections. For
                 // those, the wrapper reports false from IsPartConnection and null for name and
                 // UId.
-                foreach (var con in WireData.Connections)
+                //
+                // The list is walked by index and not with its enumerator, because the caller may
+                // call ChangeNameConToNumberedCon between two steps. That writes to this same list
+                // and would invalidate an open enumerator. A swap keeps the order and the length
+                // of the list, so the index stays valid and no connection is skipped or repeated.
+                IList<IBaseConnectionV12> cons = WireData.Connections;
+                for (int conIdx = 0; conIdx < cons.Count; conIdx++)
                 {
-                    yield return new ConWrapperV12(con);
+                    yield return new ConWrapperV12(cons[conIdx]);
                 }
             }
         }
@@ -37,8 +44,9 @@
         /// <summary>
         /// Does the same replacement as the call part, but over the wire's base-typed list. A
         /// ConnectionToCallPartParameterDataV12 takes baseCon's slot, with the comment id, comment
-        /// text and part UId copied and the pin number as text, e.g. 12 becomes "12". The list
-        /// order is kept.
+        /// text and part UId copied and the pin number as text, e.g. 12 becomes "12". The slot is
+        /// overwritten, so the order and the length of the list are kept. The walk over the
+        /// wire's connections relies on that.
         /// </summary>
         private bool ChangeConInList(int pinNumber, ConnectionToPartDataV12 baseCon, IList<IBaseConnectionV12> cons)
         {
@@ -55,25 +63,30 @@
                     PartUId = baseCon.PartUId
                 };
 
-                cons.RemoveAt(conIdx);
-                cons.Insert(conIdx, newCon);
+                cons[conIdx] = newCon;
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Logs when the connection is not on this wire, and returns whether the
-        /// replacement happened.
+        /// Swaps the wrapped connection for a numbered one and returns whether the replacement
+        /// happened. Logs when the connection is not on this wire, or when it is not a part
+        /// connection and so has no pin name to replace. The wire is unchanged in both cases.
+        /// May be called while the wire's connections are being walked.
         /// </summary>
         public bool ChangeNameConToNumberedCon(IConCREFPinNameToPinNumberAlgo con, int pinNumber)
         {
             var ret = false;
             if (con is ConWrapperV12)
             {
-                // The cast throws if the wrapped connection is not a ConnectionToPartDataV12.
-                var baseCon = (ConnectionToPartDataV12)((ConWrapperV12)con).Con;
-                ret = ChangeConInList(pinNumber, baseCon, WireData.Connections);
+                // The wire also hands out wrappers of connections that are not part connections.
+                // Those cannot be numbered and end in the error below.
+                var baseCon = ((ConWrapperV12)con).Con as ConnectionToPartDataV12;
+                if (baseCon != null)
+                {
+                    ret = ChangeConInList(pinNumber, baseCon, WireData.Connections);
+                }
             }
 
             if (!ret)
